When a cell in an imported file holds text that cannot be read as a number, reading it fails with the framework's generic format error. That error names neither the offending text nor where it sits in the file. A bad date is reported with its text but not its position. In a statement of hundreds of lines the user cannot find the bad cell.

Parse failures should say which line of the file and which column the cell comes from. That line must be the real line in the file, even when earlier quoted fields span several lines. Callers should also be able to ask a row which line it started on.

The reader loads the whole file with File.ReadAllText and walks it one character at a time. It splits fields on the delimiter and rows on line breaks, and it lets a quoted field carry delimiters, doubled quotes and line breaks. Each finished row becomes a CSVRow that holds only its string array. Once the rows are built, nothing records where in the file a row came from. The typed getters on CSVRow therefore cannot say where a bad value lives.

GetDecimal and GetInt hand the trimmed cell straight to decimal.Parse and int.Parse. When the text is not a number, the FormatException escapes with the framework's generic message. That message names neither the text, the column nor the row. GetDate is a little better because it catches the failure and passes "Date Value: " plus the text to Program.HandleException. Even so, the user still has to search the file for that text, and in a bank export the same malformed date can appear many times.

I want every row to know the file line it starts on, and the parse failures to quote the text together with "line N, column M". The row index cannot stand in for the line. That is the reason the reader has to do the counting: a quoted memo field containing a line break makes one row cover two file lines, and every row after it is offset. Take the input Memo,Amount, then a row whose first field is "first\nsecond" quoted followed by ,5, then x,y. Row 2 (x,y) starts on line 4, not line 3. A caller that computes index + 1 would send the user to the wrong place. The scanner is the only place that sees every line break, quoted or not, so the counting belongs there.

The counting needs two integers in the constructor: the current line, and the line on which the current row began. In the unquoted newline branch the existing code already folds "\r\n" into one break by skipping the '\n'. I can advance the line once there, after AddRow, and set the start line of the next row to it. Inside a quoted field the characters are simply appended. There I count a '\n', or a '\r' that is not followed by '\n', so that "\r\n", lone "\r" and lone "\n" each count as exactly one line, just as the unquoted branch treats them. The lookahead must check i + 1 against text.Length before indexing, the same way the doubled-quote check next to it does. A '\r' as the last character of the file inside an unterminated quote still counts.

AddRow gains the start line as a parameter and passes it into a new CSVRow constructor. The final row flushed after the loop (a file without a trailing newline) gets the same start line variable. Blank lines keep producing a row with one empty field, as they do now. They simply get their own line number too, so numbering stays aligned with what an editor shows.

CSVRow keeps its existing one-argument constructor, chained to the new one with a line number of 0, meaning unknown. Other code may construct rows directly, and that must still compile. A read-only LineNumber property exposes the value, so that CsvDataTable or its callers can point the user at a row themselves if they later want to. The numbers are 1-based, because they are for people and not for indexing. The column in messages is shown as column + 1 for the same reason. The getters themselves keep taking zero-based columns as before.

I add a small private helper that formats the location. With a known line it gives "line 4, column 2". With a line of 0 it gives only "column 2". That way a row built through the old constructor does not claim to be on line 0. Keeping this in one place means the date, decimal and integer messages cannot drift apart in format.

For GetDecimal and GetInt I considered returning 0 on failure, the way GetDate returns DateTime.MinValue. That would silently turn a bad amount into zero in a finance import, and it would change what callers get today. So I keep throwing. I catch FormatException and rethrow a FormatException with the new message and the original as the inner exception. I treat OverflowException the same way, keeping its type. Any caller that catches either type today still catches it, and only the message becomes useful. The empty-cell rule, where a cell that is empty after trimming gives 0, is untouched because it runs before the try. A column past the end of a short row still reads as "" and so still gives 0.

GetDate keeps its behaviour of reporting through Program.HandleException and returning DateTime.MinValue. Only the context string changes: the location is appended in parentheses after the existing "Date Value: " text. That keeps the text at the front where it is today and adds the place.

Here is a concrete case under the present lines. Take a file whose lines are Date,Amount, then 2024-01-05,"1,200.50", then 2024-01-06,abc. GetDecimal(1) on the row at index 1 returns 1200.50, because NumberStyles.Any accepts the thousands separator. On the row at index 2 it throws a FormatException whose message says nothing about "abc" or its position. Under the new lines the first call still returns 1200.50. The second throws a FormatException reading: Decimal value "abc" at line 3, column 2 is not a number. GetDate(0) on a row at line 3 holding "06/2024x" now reports "Date Value: 06/2024x (line 3, column 1)" instead of just the text.

I leave CsvDataTable's direct Convert.ToDouble call alone. It lives outside this class and keeps whatever message it gives today. Widening it is a separate matter. The delimiter, quoting rules, row splitting, FieldCount, RowCount and Row(index) all behave exactly as before. The only new state is an integer per row and two counters in the constructor.

A test should pin down three things. The first is line numbers for rows after a quoted field with an embedded "\r\n", with an embedded lone "\n", and after a blank line. The second is the start line of a final row that has no trailing newline. The third is the exact message and exception type from GetDecimal and GetInt on a bad and an overflowing cell, with the inner exception preserved. A row built with the old constructor should also produce a message that mentions only the column.

Mixed line endings deserve one more check. A file that uses "\r\n" everywhere but has a lone '\n' inside a quoted field should count each break once. The quoted-branch condition and the unquoted branch agree on this, so the line of every following row matches what a text editor shows.

@@ -21,10 +21,14 @@
 			List<string> fields = new List<string>();
 			StringBuilder field = new StringBuilder();
 			bool quoted = false;
+			int line = 1;
+			int rowLine = 1;
 			for (int i = 0; i < text.Length; i++) {
 				char c = text[i];
 				if (quoted) {
 					if (c != '"') {
+						if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+							line++;
 						field.Append(c);
 					} else if (i + 1 < text.Length && text[i + 1] == '"') {
 						field.Append('"');
@@ -42,21 +46,23 @@
 						i++;
 					fields.Add(field.ToString());
 					field.Clear();
-					AddRow(fields);
+					AddRow(fields, rowLine);
 					fields = new List<string>();
+					line++;
+					rowLine = line;
 				} else {
 					field.Append(c);
 				}
 			}
 			if (field.Length > 0 || fields.Count > 0) {
 				fields.Add(field.ToString());
-				AddRow(fields);
-			}
-		}
-
-		void AddRow(List<string> fields)
-		{
-			rowList.Add(new CSVRow(fields.ToArray()));
+				AddRow(fields, rowLine);
+			}
+		}
+
+		void AddRow(List<string> fields, int lineNumber)
+		{
+			rowList.Add(new CSVRow(fields.ToArray(), lineNumber));
 			fieldCount = Math.Max(fieldCount, fields.Count);
 		}
 
@@ -83,14 +89,34 @@
 
 	/// <summary>
 	/// One row of a CSVReader. Numbers without a culture are read the US way.
+	/// Values that do not parse are reported with their line and column in the file.
 	/// </summary>
 	class CSVRow
 	{
 		string[] fields;
+		int lineNumber;
 
 		public CSVRow(string[] values)
+			: this(values, 0)
+		{
+		}
+
+		/// <summary>
+		/// lineNumber is the 1-based file line the row starts on, or 0 when unknown.
+		/// </summary>
+		public CSVRow(string[] values, int lineNumber)
 		{
 			fields = values;
+			this.lineNumber = lineNumber;
+		}
+
+		/// <summary>
+		/// The 1-based line of the file this row starts on; quoted fields may make a row span
+		/// several lines. 0 when the row was not read from a file.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return lineNumber; }
 		}
 
 		public int FieldCount
@@ -133,7 +159,7 @@
 					return Utils.StringToDate(s, datePattern, culture);
 				return DateTime.Parse(s, culture ?? DataContainer.usCulture);
 			} catch (Exception e) {
-				Program.HandleException(e, "Date Value: " + s);
+				Program.HandleException(e, "Date Value: " + s + " (" + Location(column) + ")");
 			}
 			return DateTime.MinValue;
 		}
@@ -146,7 +172,13 @@
 			string s = GetString(column).Trim();
 			if (s.Length == 0)
 				return 0;
-			return decimal.Parse(s, NumberStyles.Any, culture ?? DataContainer.usCulture);
+			try {
+				return decimal.Parse(s, NumberStyles.Any, culture ?? DataContainer.usCulture);
+			} catch (FormatException e) {
+				throw new FormatException("Decimal value \"" + s + "\" at " + Location(column) + " is not a number.", e);
+			} catch (OverflowException e) {
+				throw new OverflowException("Decimal value \"" + s + "\" at " + Location(column) + " is out of range.", e);
+			}
 		}
 
 		public int GetInt(int column)
@@ -154,7 +186,24 @@
 			string s = GetString(column).Trim();
 			if (s.Length == 0)
 				return 0;
-			return int.Parse(s, NumberStyles.Any, DataContainer.usCulture);
+			try {
+				return int.Parse(s, NumberStyles.Any, DataContainer.usCulture);
+			} catch (FormatException e) {
+				throw new FormatException("Integer value \"" + s + "\" at " + Location(column) + " is not a number.", e);
+			} catch (OverflowException e) {
+				throw new OverflowException("Integer value \"" + s + "\" at " + Location(column) + " is out of range.", e);
+			}
+		}
+
+		/// <summary>
+		/// Where a cell sits, for messages: 1-based line and column, or only the column when
+		/// the line is unknown.
+		/// </summary>
+		string Location(int column)
+		{
+			if (lineNumber > 0)
+				return "line " + lineNumber + ", column " + (column + 1);
+			return "column " + (column + 1);
 		}
 	}
 }
